The test data files are all created loose in the user's temp folder as rnb-<guid> files, and cleaning them up is left to each test. When a test fails before its clean-up, the run is aborted, or a file is still locked when the delete runs, the file stays in temp for good. These leftovers pile up and cannot be told apart from one run to the next.

The data files of one test run should be kept together in a folder of their own. Folders left behind by earlier runs that have ended should be removed when a new run starts.

Both helpers build their paths the same way. NieuwBestand combines Path.GetTempPath() with "rnb-" plus a fresh Guid in "N" format plus the extension it is given. UitSjabloon does the same with the template's extension. The class summary says the caller deletes them, and that is the only clean-up there is. The returned file must be removed by the test that asked for it. If that test never gets to its delete, or the delete fails because SQL CE still holds the file, nothing else will touch the file again.

For example, NieuwBestand("Renneno.RnB.OrmRaming", ".rnbR") now gives <temp>\rnb-<32 hex digits>.rnbR. A template copy for an .rnbK template gives <temp>\rnb-<32 hex digits>.rnbK. Across many runs these all sit side by side in temp. The Guid names say nothing about which run made them or whether that run is still busy. So even a careful manual clean-up cannot safely tell what may go. The gap comes from how the paths are built, so that is where I want to fix it.

My plan is one folder per test process: <temp>\rnb-tests\<process id>. Both helpers create their files there, with the same "rnb-" + Guid + extension name as now. The same call then gives <temp>\rnb-tests\<pid>\rnb-<32 hex digits>.rnbR. The folder is a new static field, Werkmap, next to Map and initialised the same way through a private method. That method first walks the existing subfolders of rnb-tests. It removes every folder whose name parses as an integer and whose process is no longer running, and then it creates the folder for the current process. I use the process id rather than a Guid per run because it lets a later run decide whether the owner is gone. A Guid folder would leave only the folder's age to go on, and a long debug session could make any age limit wrong. Deleting everything under rnb-tests at start-up would be simpler, but it could pull files away from a second test run going on at the same time.

To check that a process is still running I call Process.GetProcessById. It throws ArgumentException when no process with that id is running, so I turn that into false and dispose the Process it returns otherwise. That needs using System.Diagnostics at the top of the file. Removal goes through a small helper that calls Directory.Delete recursively and ignores IOException and UnauthorizedAccessException. A stale folder that cannot be removed right now should not fail the type initialiser, because that would break every test using these helpers. The next run simply tries again.

Some edge cases. If the operating system has reused an old process id for an unrelated program, that folder is kept until that program ends. This is harmless and it fails on the side of keeping files. If the current process id matches an old folder, the check sees a running process and leaves it. The new files land in it next to the old ones, and Guid names keep them from clashing. Folders under rnb-tests whose names are not numbers are never touched. When rnb-tests does not exist yet, the walk does nothing and Directory.CreateDirectory makes both levels at once. Map and Werkmap do not depend on each other, so the order of the static fields does not matter.

For callers nothing changes except the directory part of the path they get back. Everything that uses these helpers just keeps the returned string and deletes it when done, and File.Delete works the same on the new location. The file names, extensions and the way the schema script or template lands in the file stay as they are. The class summary's "The caller deletes them" is still true: deleting remains the caller's job, and the new folder only catches what slips through. The summary on Werkmap says so.

A test should pin down two things. First, a file from NieuwBestand or UitSjabloon lies directly in Werkmap. Second, a folder under rnb-tests named after an id no process uses is gone after start-up, while a non-numeric folder there survives. The second is awkward to test inside the same process because the type initialiser runs once. It is probably easiest to check by hand once, by creating such a folder before a run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Renneno.RnB.Common.Interfaces;
@@ -16,6 +17,46 @@
 		/// <summary>The repository's root, found from the test assembly upwards.</summary>
 		internal static readonly string Map = ZoekMap();
 
+		/// <summary>
+		/// The folder for this run's data files: one per test process under the temp folder, so that files
+		/// that a run which has ended left behind are removed when the next run starts.
+		/// </summary>
+		internal static readonly string Werkmap = MaakWerkmap();
+
+		private static string MaakWerkmap()
+		{
+			string basis = Path.Combine(Path.GetTempPath(), "rnb-tests");
+			foreach (string oud in Directory.Exists(basis) ? Directory.GetDirectories(basis) : new string[0])
+			{
+				int id;
+				if (int.TryParse(Path.GetFileName(oud), out id) && !Loopt(id))
+					VerwijderStil(oud);
+			}
+			string map = Path.Combine(basis, Process.GetCurrentProcess().Id.ToString());
+			Directory.CreateDirectory(map);
+			return map;
+		}
+
+		private static bool Loopt(int procesId)
+		{
+			try
+			{
+				using (Process.GetProcessById(procesId))
+					return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		private static void VerwijderStil(string map)
+		{
+			try { Directory.Delete(map, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		private static string ZoekMap()
 		{
 			string map = AppDomain.CurrentDomain.BaseDirectory;
@@ -28,7 +69,7 @@
 		internal static string NieuwBestand(string ormMap, string extensie)
 		{
 			string script = Directory.GetFiles(Path.Combine(Map, ormMap), "*.sql").Single();
-			string bestand = Path.Combine(Path.GetTempPath(), "rnb-" + Guid.NewGuid().ToString("N") + extensie);
+			string bestand = Path.Combine(Werkmap, "rnb-" + Guid.NewGuid().ToString("N") + extensie);
 			File.WriteAllBytes(bestand, new byte[0]);
 			using (var verbinding = new SqlCeConnection("Data Source=" + bestand))
 			{
@@ -41,7 +82,7 @@
 		/// <summary>A copy of one of the data-file templates in the GUI's Resources.</summary>
 		internal static string UitSjabloon(string sjabloon)
 		{
-			string bestand = Path.Combine(Path.GetTempPath(), "rnb-" + Guid.NewGuid().ToString("N") + Path.GetExtension(sjabloon));
+			string bestand = Path.Combine(Werkmap, "rnb-" + Guid.NewGuid().ToString("N") + Path.GetExtension(sjabloon));
 			File.Copy(Path.Combine(Map, "Renneno.RnB.WpfGui", "src", "Resources", sjabloon), bestand);
 			return bestand;
 		}
